Double-clicking the system button on the tracked headset re-centres position only. The headset jumps back to its initial position, and both hands shift by the same amount. Its heading is left alone. If the user has turned away from the original forward direction, the headset and hands still report that turned orientation, and the hands stay displaced sideways relative to the head. The same double click should also cancel the headset's current heading about the vertical axis, so the headset faces forward again. Hand positions and rotations should follow that turn around the headset, and pitch and roll should be kept. Until the first double click, reported data must stay exactly as it is today.

Today the double-click handler for the system button stores one translation, `controllerOffsets`, which is the current headset position minus its initial one. `getData` then subtracts that offset from the headset position and from both hand positions. Rotations are copied straight from the snapshots, so after a re-centre the headset is back where it started but still faces wherever the user happened to be looking. The hands are only translated, never turned.

That is half a re-centre. Someone who has walked around and turned ninety degrees gets their position reset but keeps the ninety-degree heading. Everything downstream sees the scene from that sideways angle. The file already imports System.Numerics, which has the quaternion and vector maths this needs, so nothing outside the standard library is required.

I want the re-centring state to describe a rigid motion instead of a plain offset. It has three parts. The pivot is the headset position at the moment of the double click. The anchor is the initial headset position read at that moment, which is where the pivot should be reported. The yaw correction is a quaternion about the vertical axis that cancels the headset heading. A tracked position p is then reported as anchor + R·(p − pivot), and a tracked rotation q is reported as q followed by R. With R as identity this reduces to p − (pivot − anchor), which is exactly today's p − controllerOffsets. The old behaviour is therefore the special case of the new one, and the log line can keep printing pivot − anchor as the "controller offsets".

Before any double click, pivot and anchor must be zero and R the identity, so data passes through untouched. I checked what System.Numerics does in that state. `Vector3.Transform` with the identity quaternion multiplies each component by one and adds zeros. `Quaternion.Concatenate(q, Identity)` likewise yields q's components. Subtracting and adding zero vectors changes nothing. So an unrecentred session reports the same numbers as before.

To find the heading, I rotate +z by the headset quaternion and take atan2(x, z) of the result. That is the angle in the horizontal plane measured from +z towards +x, and the correction is `CreateFromAxisAngle(UnitY, -yaw)`. I check the sign with an example. A headset turned +90° about Y maps +z to (1,0,0), so yaw is π/2 and the correction is −90°. Applied to the headset rotation, that correction gives the identity, so the headset faces forward. I do not assume which way the tracker calls "forward". If its forward is −z instead, the correction still brings the heading back to a fixed canonical direction, which is all a re-centre needs.

The degenerate case is a headset looking almost straight up or down. The horizontal part of its forward vector then vanishes and atan2 of two tiny numbers is noise. I guard that with a squared-length threshold and return zero heading, so the yaw stays as it is and only position is re-centred, as today. A double click that arrives before any data does not need the guard. The headset snapshot is then all zeros, and `Vector3.Transform` with a zero quaternion returns the input unchanged, which gives heading zero. I do not normalise the incoming quaternion, because normalising a zero quaternion would produce NaN. The heading from atan2 changes only a little under a small scale error anyway.

Composing the correction after the device rotation is deliberate. It turns the device about the world vertical axis, so pitch and roll relative to the horizon survive. A full re-orientation to identity would flatten the user's head tilt at the moment of clicking, and that is not what re-centring should do.

Here is a worked example. Take an initial headset position of (0,1.6,0), a current position of (0.5,1.6,−0.2) and the headset turned 90° towards +x. A hand 0.3 in front of the face sits at (0.8,1.6,−0.2). Under the present lines the offset is (0.5,0,−0.2), so that hand is reported at (0.3,1.6,0), to the side of the re-centred head while the head itself faces sideways. Under the new lines, p − pivot is (0.3,0,0). Turned by −90° about Y that becomes (0,0,0.3), so the hand is reported at (0,1.6,0.3), straight ahead of a headset that now faces forward. The headset itself still lands on (0,1.6,0), as before.

For the data flow, the double-click handler writes pivot, anchor and correction together under `lockObject`. `getData` copies all three into locals under the same lock, so one call never mixes the pivot of one re-centre with the correction of another. The `start` reset now clears all three. I move that reset inside the lock, because three fields written outside it could be half-reset against a concurrent double click. It still runs on every `start` call, even when the processor is already active. The log lines keep their existing texts, and I add one more that prints the heading correction in degrees, since that is the new thing worth seeing in the console.

In `getData` the rotation copy and the position arithmetic were written out separately in four places. I add two small static helpers, one that turns and writes a rotation into rx..rw and one that returns a re-centred position. Each case then uses them. The head position still goes through `hmdPos`, which is now computed by the position helper. The button, trigger and touch mapping in the hand cases is not touched, and each case still writes only its own fields.

I considered keeping `controllerOffsets` and adding a separate yaw field next to it. Rotating hand positions around the headset needs the pivot on its own, though, and recovering it from an offset would mean reading the headset's initial position again inside `getData`. Storing pivot and anchor directly is simpler and states the geometry plainly. The field was private to the processor, so nothing outside relies on its name.

Some things stay as they are. `getOutputs` still reports ROTATION for the hand addresses. The haptic path is untouched. The public `init`, `start`, `getData` and `stop` signatures do not change, so construction through the factory's NOLO case keeps working. I also mend the class header, the double-click summary and the right-hand case comment, which all described a pure offset.

A test should pin a few things down. With no double click, arbitrary positions and rotations must come back unchanged. After a double click with the headset turned +90° about Y, the headset must be reported at its initial position with a rotation equivalent to identity, and the hand in the example must come out at (0,1.6,0.3). A headset pitched down 30° and turned 90° must keep its 30° pitch after re-centring. A double click while the headset looks straight up must re-centre position exactly as before and leave rotations alone. Finally, calling `start` again must clear the re-centre.

@@ -4,7 +4,9 @@
  * instance reads and what it reports. Processor.start launches the server executable, registers
  * native callbacks and opens the message connection. OnNewData then stores the latest headset and
  * controller snapshots under a lock. getData copies from those snapshots into the caller's
- * ControllerData, subtracting a position offset that a double click of the system button sets.
+ * ControllerData, re-centred by a pose that a double click of the system button sets: positions
+ * are moved and turned so the headset sits at its initial position facing forward, and rotations
+ * are turned by the same heading correction.
  */
 using System;
 using System.Numerics;
@@ -95,20 +97,26 @@
             private NoloController rightController;
             private HMD hmd;
             /// <summary>
-            /// Subtracted from every reported position; zero until the system button is
-            /// double-clicked.
-            /// </summary>
-            private NVector3 controllerOffsets;
+            /// Re-centring pose set by a double click of the system button: positions are turned by
+            /// yawCorrection around recentrePivot and moved so the pivot lands on recentreAnchor,
+            /// and rotations are turned by yawCorrection. Zero pivot and anchor and an identity
+            /// turn until then, so data passes through unchanged.
+            /// </summary>
+            private NVector3 recentrePivot;
+            private NVector3 recentreAnchor;
+            private Quaternion yawCorrection = Quaternion.Identity;
             private object lockObject = new object();
 
             public void start()
             {
                
-                // Reset to zero on every start call, outside the lock and even when already
-                // active.
-                controllerOffsets = new NVector3();
                 lock (lockObject)
                 {
+                    // Reset on every start call, even when already active, so data passes
+                    // through unchanged until the next double click.
+                    recentrePivot = new NVector3();
+                    recentreAnchor = new NVector3();
+                    yawCorrection = Quaternion.Identity;
                     if (!active)
                     {
                         InitCallBacks();
@@ -148,28 +156,83 @@
             }
 
             /// <summary>
-            /// Re-centres the positions. The offset becomes the current headset position minus its
-            /// initial one, so getData then reports the headset at its initial position. With
-            /// initial (0,1.6,0) and current (0.5,1.6,-0.2), the offset is (0.5,0,-0.2) and the
-            /// reported head is (0,1.6,0). Both hands shift by the same offset.
+            /// Re-centres the headset and both hands. The current headset position becomes the
+            /// pivot and is reported at the initial headset position, and the current heading is
+            /// turned back to face +z; the hands move and turn with it around the pivot, while
+            /// pitch and roll stay. With initial (0,1.6,0), current (0.5,1.6,-0.2) and the headset
+            /// turned 90 degrees to +x, the head is reported at (0,1.6,0) facing +z and a hand at
+            /// (0.8,1.6,-0.2) is reported at (0,1.6,0.3).
             /// </summary>
             private void OnKeyDbClicked(EControlerButtonType type)
             {
                 if (type == EControlerButtonType.eSystemBtn)
                 {
+                    float yaw;
                     lock (lockObject)
                     {
-                        this.controllerOffsets = new NVector3
+                        recentrePivot = new NVector3
                         {
-                            x = hmd.HMDPosition.x - hmd.HMDInitPostion.x,
-                            y = hmd.HMDPosition.y - hmd.HMDInitPostion.y,
-                            z = hmd.HMDPosition.z - hmd.HMDInitPostion.z,
+                            x = hmd.HMDPosition.x,
+                            y = hmd.HMDPosition.y,
+                            z = hmd.HMDPosition.z,
                         };
+                        recentreAnchor = new NVector3
+                        {
+                            x = hmd.HMDInitPostion.x,
+                            y = hmd.HMDInitPostion.y,
+                            z = hmd.HMDInitPostion.z,
+                        };
+                        yaw = headingOf(new Quaternion(hmd.HMDRotation.x, hmd.HMDRotation.y, hmd.HMDRotation.z, hmd.HMDRotation.w));
+                        yawCorrection = Quaternion.CreateFromAxisAngle(Vector3.UnitY, -yaw);
                     }
 
                     Console.WriteLine("init hmd position: " + hmd.HMDInitPostion.x + "," + hmd.HMDInitPostion.y + "," + hmd.HMDInitPostion.z);
-                    Console.WriteLine("adjust controller offsets to current hmd position: " + controllerOffsets.x + "," + controllerOffsets.y + "," + controllerOffsets.z);
-                }
+                    Console.WriteLine("adjust controller offsets to current hmd position: " + (recentrePivot.x - recentreAnchor.x) + "," + (recentrePivot.y - recentreAnchor.y) + "," + (recentrePivot.z - recentreAnchor.z));
+                    Console.WriteLine("adjust heading by: " + (-yaw * 180 / Math.PI) + " degrees");
+                }
+            }
+
+            /// <summary>
+            /// Heading of a rotation in radians: the angle of its +z direction in the horizontal
+            /// plane, from +z towards +x. Zero when that direction points nearly straight up or
+            /// down, where no heading can be read.
+            /// </summary>
+            private static float headingOf(Quaternion rotation)
+            {
+                Vector3 forward = Vector3.Transform(Vector3.UnitZ, rotation);
+                if (forward.X * forward.X + forward.Z * forward.Z < 1e-6f)
+                {
+                    return 0f;
+                }
+                return (float)Math.Atan2(forward.X, forward.Z);
+            }
+
+            /// <summary>
+            /// Writes a tracked rotation turned by the yaw correction, which is applied about the
+            /// vertical axis after the device's own rotation so pitch and roll are kept.
+            /// </summary>
+            private static void writeRotation(float x, float y, float z, float w, Quaternion correction, ref ControllerData controllerData)
+            {
+                Quaternion turned = Quaternion.Concatenate(new Quaternion(x, y, z, w), correction);
+                controllerData.rx = turned.X;
+                controllerData.ry = turned.Y;
+                controllerData.rz = turned.Z;
+                controllerData.rw = turned.W;
+            }
+
+            /// <summary>
+            /// Turns a tracked position around the pivot by the yaw correction and moves it so the
+            /// pivot lands on the anchor.
+            /// </summary>
+            private static NVector3 recentre(float x, float y, float z, NVector3 pivot, NVector3 anchor, Quaternion correction)
+            {
+                Vector3 turned = Vector3.Transform(new Vector3(x - pivot.x, y - pivot.y, z - pivot.z), correction);
+                return new NVector3
+                {
+                    x = anchor.x + turned.X,
+                    y = anchor.y + turned.Y,
+                    z = anchor.z + turned.Z,
+                };
             }
 
             /// <summary>
@@ -210,21 +273,20 @@
                     NoloClientLib.TriggerHapticPulse(ENoloDeviceType.eRightController, (int)(255 * controllerData.haptic));
                 }
 
-                // Copied inside the lock so one call uses a single offset for every field it
-                // writes.
-                NVector3 posOffset;
+                // Copied inside the lock so one call uses a single re-centring pose for every
+                // field it writes.
+                NVector3 pivot;
+                NVector3 anchor;
+                Quaternion correction;
                 NVector3 hmdPos;
                 lock (lockObject)
                 {
-                    posOffset = controllerOffsets;
+                    pivot = recentrePivot;
+                    anchor = recentreAnchor;
+                    correction = yawCorrection;
                     // Computed for every address, but used only by the two head cases that report
                     // position.
-                    hmdPos = new NVector3
-                    {
-                        x = hmd.HMDPosition.x - posOffset.x,
-                        y = hmd.HMDPosition.y - posOffset.y,
-                        z = hmd.HMDPosition.z - posOffset.z,
-                    };
+                    hmdPos = recentre(hmd.HMDPosition.x, hmd.HMDPosition.y, hmd.HMDPosition.z, pivot, anchor, correction);
 
                     // Each case writes only its own fields; the others keep whatever the caller's
                     // object already held.
@@ -232,10 +294,7 @@
                     {
 
                         case ADDRESS.NOLO_HEAD_ROT_POS:
-                            controllerData.rx = hmd.HMDRotation.x;
-                            controllerData.ry = hmd.HMDRotation.y;
-                            controllerData.rz = hmd.HMDRotation.z;
-                            controllerData.rw = hmd.HMDRotation.w;
+                            writeRotation(hmd.HMDRotation.x, hmd.HMDRotation.y, hmd.HMDRotation.z, hmd.HMDRotation.w, correction, ref controllerData);
                             controllerData.px = hmdPos.x;
                             controllerData.py = hmdPos.y;
                             controllerData.pz = hmdPos.z;
@@ -248,20 +307,15 @@
                             break;
 
                         case ADDRESS.NOLO_HEAD_ROT:
-                            controllerData.rx = hmd.HMDRotation.x;
-                            controllerData.ry = hmd.HMDRotation.y;
-                            controllerData.rz = hmd.HMDRotation.z;
-                            controllerData.rw = hmd.HMDRotation.w;
+                            writeRotation(hmd.HMDRotation.x, hmd.HMDRotation.y, hmd.HMDRotation.z, hmd.HMDRotation.w, correction, ref controllerData);
                             break;
 
                         case ADDRESS.NOLO_LEFT:
-                            controllerData.rx = leftController.Rotation.x;
-                            controllerData.ry = leftController.Rotation.y;
-                            controllerData.rz = leftController.Rotation.z;
-                            controllerData.rw = leftController.Rotation.w;
-                            controllerData.px = leftController.Position.x - posOffset.x;
-                            controllerData.py = leftController.Position.y - posOffset.y;
-                            controllerData.pz = leftController.Position.z - posOffset.z;
+                            writeRotation(leftController.Rotation.x, leftController.Rotation.y, leftController.Rotation.z, leftController.Rotation.w, correction, ref controllerData);
+                            NVector3 leftPos = recentre(leftController.Position.x, leftController.Position.y, leftController.Position.z, pivot, anchor, correction);
+                            controllerData.px = leftPos.x;
+                            controllerData.py = leftPos.y;
+                            controllerData.pz = leftPos.z;
                             // Mapping from the Buttons bits: 0x2 sets the trigger, 0x8 gives mask
                             // 0x1, 0x4 gives 0x2, 0x10 gives 0x4 and 0x20 gives 0x8, and the
                             // trigger adds 0x20. Buttons 0x0A give trigger 1 and mask 0x21.
@@ -280,16 +334,14 @@
                             }
                             break;
 
-                        // Same mapping and offset as the left case, applied to the right
+                        // Same mapping and re-centring as the left case, applied to the right
                         // controller's snapshot.
                         case ADDRESS.NOLO_RIGHT:
-                            controllerData.rx = rightController.Rotation.x;
-                            controllerData.ry = rightController.Rotation.y;
-                            controllerData.rz = rightController.Rotation.z;
-                            controllerData.rw = rightController.Rotation.w;
-                            controllerData.px = rightController.Position.x - posOffset.x;
-                            controllerData.py = rightController.Position.y - posOffset.y;
-                            controllerData.pz = rightController.Position.z - posOffset.z;
+                            writeRotation(rightController.Rotation.x, rightController.Rotation.y, rightController.Rotation.z, rightController.Rotation.w, correction, ref controllerData);
+                            NVector3 rightPos = recentre(rightController.Position.x, rightController.Position.y, rightController.Position.z, pivot, anchor, correction);
+                            controllerData.px = rightPos.x;
+                            controllerData.py = rightPos.y;
+                            controllerData.pz = rightPos.z;
                             controllerData.trigger = (((rightController.Buttons & 0x2u) > 0) ? 1 : 0);
                             controllerData.buttonsMask = (byte)(((rightController.Buttons & 0x8u) > 0) ? 0x1 : 0x0);
                             controllerData.buttonsMask += (byte)(((rightController.Buttons & 0x4u) > 0) ? 0x2 : 0x0);
